The pipeline hands each result to the sink as soon as a worker finishes it, so with several channels the sink sees results in whatever order the items happen to complete. A sink that builds a series or writes rows in input order cannot rely on that, and dropping to one channel gives up the parallel work. Add an opt-in PreserveOrder setting, off by default, that makes results reach the sink in the order the source pushed their items while items are still worked on in parallel. A failing item must not hold back the results behind it.

Each worker runs the same loop: while the input queue has items or the source is still pushing, it takes one item, runs pipelineExecutableWork.Execute on it and calls Sink.Push with the result straight away. The input queue is first in, first out, so items are taken in the order they were pushed. The order is lost after that, because nothing ties the moment of Sink.Push to the position the item had in the queue.

Take NumberOfChannels at 2 and a source that pushes A and then B, where A is slow and B is quick. One worker takes A, the other takes B, B finishes first, and the sink receives the result of B followed by the result of A. Another run with different timing can give the opposite. The sink gets only a bare object, so it cannot put things right unless the work itself carries an index through every step.

Setting NumberOfChannels to 1 does give a stable order, but only by giving up the parallelism the class exists for. Having callers number their items would push the problem into every source, work and sink. The pipeline is the one place that sees both the taking of an item and the delivery of its result, so I want the ordering there, behind a PreserveOrder property that defaults to false. With it off, the worker goes through the same TryDequeue, Execute and Sink.Push as today, with no lock added.

With it on, a worker takes an item and enters a Task for it in a second queue, pendingResults, under one lock. Doing both under that lock is what matters: if they were separate, two workers could take A and B and then register them the other way round. The work itself runs outside the lock, so items still overlap. Once it is done, the worker takes the lock again and delivers finished entries from the head of the queue, stopping at the first one still running. In the example, B finishes, finds A unfinished at the head and delivers nothing; when A finishes, its worker pushes A and then B. Nothing is left stranded after normal completion, because an unfinished head always has a worker that will come back to release it.

Failures need care. Today, if Execute throws for A, that exception leaves the loop of its worker and the other worker still delivers B. If the ordered path only recorded successes, A would remain a gap at the head forever and B would never arrive. Holding a Task per item solves this neatly: a faulted task counts as completed, so it is removed from the head without a push, B goes through, and only then does the worker rethrow the failure of A with GetAwaiter().GetResult(). The original exception type is kept, as it is when Execute is called directly.

There are costs, which is another reason for an opt-in. One slow item at the head makes all later results wait in memory until it completes. Sink.Push also runs under the lock, so a slow sink delays workers that want their next item, and idle workers polling for input take that lock too. In return, the sink never receives two pushes at the same time in this mode, which the strict order requires anyway.

I read PreserveOrder once when a worker starts its loop, so changing it mid-run does not make a worker switch paths between items. It should be set before execution, and the property comment says so. The comment at the top of the file should also state which order the sink can expect, since it describes how results are delivered.

A test should use a work that blocks on the first item until the second has finished, with two channels, and check that the sink gets them in push order with the setting on. A second should make the first item throw and check that the result of the second still reaches the sink and that the failure is still raised. A third should leave the setting off and confirm that the quick item arrives first, which pins the default.

@@ -3,7 +3,8 @@
  * IPipeline.Push into a concurrent queue, and worker tasks drain it, run each item through the
  * work built from the SequentialWork and hand each result to the sink. Build must run before
  * Execute, because it sets the executable work the workers call. The sink's Complete supplies the
- * final output once every worker has stopped.
+ * final output once every worker has stopped. Results reach the sink in the order they finish,
+ * unless PreserveOrder asks for the order in which the source pushed the items.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private IComputationalWork pipelineExecutableWork;
 		private bool sourceIsComplete;
 
+		// Used only when PreserveOrder is set: the work of each item taken from the input queue, in
+		// the order the items were pushed. The queue also serves as the lock that guards it.
+		private readonly Queue<Task<object>> pendingResults = new Queue<Task<object>>();
+
 		public Pipeline(IPipelineSource<TIn> source, SequentialWork work, IPipelineSink<TOut> sink)
 		{
 			inputQueue = new ConcurrentQueue<object>();
@@ -65,6 +70,12 @@
 		}
 
 		public int NumberOfChannels { get; set; }
+
+		/// <summary>
+		/// When true, results are pushed to the sink one at a time, in the order the source pushed
+		/// their items. Results that finish early are held until their turn. Set before executing.
+		/// </summary>
+		public bool PreserveOrder { get; set; }
 
 		public IPipelineSource<TIn> PipelineSource { get; }
 
@@ -120,9 +131,15 @@
 
 		private void DoWork()
 		{
+			bool preserveOrder = PreserveOrder;
+
 			while (!inputQueue.IsEmpty || !sourceIsComplete)
 			{
-				if (inputQueue.TryDequeue(out var input))
+				if (preserveOrder)
+				{
+					ProcessNextInOrder();
+				}
+				else if (inputQueue.TryDequeue(out var input))
 				{
 					var result = pipelineExecutableWork.Execute(input);
 
@@ -131,6 +148,43 @@
 			}
 		}
 
+		private void ProcessNextInOrder()
+		{
+			Task<object> work;
+
+			// Taking the item and registering its work must be one step, or two workers could
+			// register their items in the wrong order.
+			lock (pendingResults)
+			{
+				if (!inputQueue.TryDequeue(out var input))
+				{
+					return;
+				}
+
+				work = new Task<object>(() => pipelineExecutableWork.Execute(input));
+				pendingResults.Enqueue(work);
+			}
+
+			work.RunSynchronously();
+
+			lock (pendingResults)
+			{
+				while (pendingResults.Count > 0 && pendingResults.Peek().IsCompleted)
+				{
+					var finished = pendingResults.Dequeue();
+
+					// A failed item has no result, but it must not hold back those behind it.
+					if (finished.Status == TaskStatus.RanToCompletion)
+					{
+						Sink.Push(finished.Result);
+					}
+				}
+			}
+
+			// Rethrows the exception if the work of this item failed.
+			work.GetAwaiter().GetResult();
+		}
+
 		private TOut Complete()
 		{
 			return Sink.Complete();
